Saving the Personal lighting profile repeats work whose answer rarely changes. Each save walks the profile list from the start, turning the Personal IDs into text again as it compares entries, and hands the Personal row its image even when that image is already there. Make repeated saves cheap once the Personal profile is in the list, since this runs on the UI thread while someone is adjusting their lights. What ends up selected, shown in the title and sent to both controllers must stay the same, including when the profile list changes between saves.

SavePersonal is the method that turns the current lights into the Personal profile. It probably runs often while someone plays with colours and patterns, and it touches WPF controls, so its cost lands on the UI thread. SavePersonalProfileIfNecessary leads to the same place when a save is pending. After the very first save, almost everything the method needs to know about the list is already settled, yet the present lines work it out again each time.

The main waste is the lookup. The FindIndex predicate calls nPersonalMainID.ToString() for every entry it visits, and nMaxSubID.ToString() for each entry whose main ID matches. Both are constants, so the text is always "126" and "63". When Personal is missing, the method appends it, so it tends to sit at the end of the list, which is the worst position for a search from the front.

Take a list of thirteen entries with Personal at index 12 and no other entry using main ID 126. Today a save runs the predicate thirteen times and formats a number fourteen times, only to arrive at 12 again. With the new lines the first search still visits thirteen entries but formats nothing, because the two texts are made once for the class. The next save looks at index 12 alone, finds "126" and "63" there, and returns 12 after a single check.

I do remember the index, but only as a hint, never as a fact. Other code on the page may well rebuild or reorder listLEDProfiles, for instance when the profile selection is refreshed, and I do not want every such place to have to reset a field. So the remembered position is used only if it lies inside the list and the entry there still carries both Personal IDs; otherwise the full search runs and replaces it. If the list shrinks from thirteen entries to five, a hint of 12 is out of range and the search decides, giving -1 if Personal is gone, which leads to the same append as today. The one theoretical difference is a list holding two Personal entries, where the hint could stay on the later one; the method appends only when it finds none, so I accept that.

The second piece is the row image. When Personal already exists, the present code always assigns CurrentPersonalImage to tasks[index].ImagePath. A change of colour probably leaves the pattern, and so the image path, as it was, and then the assignment can make the binding refresh the row for nothing. Comparing first avoids that. If the row holds the aurora image and the current one is also aurora, nothing is assigned; if the current one is the wave image, it is assigned exactly as before.

The title is smaller but sits on the same path: strName.ToUpper() is computed once for the label and again for df.ProfileName. One local serves both. I deliberately keep the GetTranslatedUIString call on every save instead of storing its result, because a stored name could go stale if the interface language changes while the page is alive, and the title should keep following it as it does now.

The tempting larger saving is to skip SetKeyboardProfileIDs when Personal is already selected. I leave both calls alone. The page's own idea of the selection is not proof of what a controller holds, and setting the IDs may be what makes the device keep the current lights under that profile. LightingProfileChangedHandler also keeps firing on every save, since a listener may want to refresh its own name and image each time.

Tests should pin the lookup more than the speed. A first save must append one Personal entry and select it; a second must select the same index without appending. Moving Personal to another position, or clearing the list, between two saves must lead to the right index or to a fresh entry. A save after a pattern change must update the row image, and one without such a change must leave it untouched. In all of these the title and df.ProfileName should match, and both controllers should receive 126 and 63.

@@ -51,6 +51,14 @@
         // The Personal profile is 126.nMaxSubID.
         const uint nPersonalMainID = 126;
         const uint nMaxSubID = 63;
+        // The same two IDs as text, the way the profile list holds them.
+        static readonly string strPersonalMainID = nPersonalMainID.ToString();
+        static readonly string strPersonalSubID = nMaxSubID.ToString();
+        /// <summary>
+        /// Where the Personal profile was last found in the list, or -1. Only a hint, as the list
+        /// can change: read it through FindPersonalIndex.
+        /// </summary>
+        int nPersonalIndex = -1;
         uint LedInfoFlag_Internal;
         uint TotalNumLeds_Internal = 0x00000005;
         uint LedInfoFlag_External = 0x00000101;
@@ -241,14 +249,16 @@
             bUpdateUI = true;
 
             string strName = MalcolmUtil.GetTranslatedUIString("Personal");
-            int index = listLEDProfiles.FindIndex(p => p.PresetID == nPersonalMainID.ToString() && p.SubPresetID == nMaxSubID.ToString());
+            string strTitle = strName.ToUpper();
+            int index = FindPersonalIndex();
             if (index < 0)
             {
-                listLEDProfiles.Add(new LEDPresetInfo(1, 1) { PresetType = LEDPresetType.PresetTypeCustom, DisplayName = "Personal", PresetID = nPersonalMainID.ToString(), SubPresetID = nMaxSubID.ToString() });
+                listLEDProfiles.Add(new LEDPresetInfo(1, 1) { PresetType = LEDPresetType.PresetTypeCustom, DisplayName = "Personal", PresetID = strPersonalMainID, SubPresetID = strPersonalSubID });
                 InsertDatatoListBox(strName, CurrentPersonalImage, Visibility.Collapsed);
                 index = listLEDProfiles.Count - 1;
-            }
-            else
+                nPersonalIndex = index;
+            }
+            else if (tasks[index].ImagePath != CurrentPersonalImage)
             {
                 tasks[index].ImagePath = CurrentPersonalImage;
             }
@@ -257,14 +267,32 @@
             hidCtrl_External?.SetKeyboardProfileIDs(nPersonalMainID, nMaxSubID);
 
             listBoxSW.SelectedIndex = index;
-            lblAudioTitle.Content = strName.ToUpper();
-            df.ProfileName = strName.ToUpper();
+            lblAudioTitle.Content = strTitle;
+            df.ProfileName = strTitle;
 
             bUpdateUI = bPrevUiUpdate;
             bNeedToSavePersonal = false;
             LightingProfileChangedHandler?.Invoke();
         }
 
+        /// <summary>
+        /// Index of the Personal profile in the list, or -1 when it is not there. The list is
+        /// searched only when the entry at the last known index is no longer the Personal one.
+        /// </summary>
+        private int FindPersonalIndex()
+        {
+            if (nPersonalIndex < 0 || nPersonalIndex >= listLEDProfiles.Count || !IsPersonalProfile(listLEDProfiles[nPersonalIndex]))
+            {
+                nPersonalIndex = listLEDProfiles.FindIndex(IsPersonalProfile);
+            }
+            return nPersonalIndex;
+        }
+
+        private static bool IsPersonalProfile(LEDPresetInfo preset)
+        {
+            return preset.PresetID == strPersonalMainID && preset.SubPresetID == strPersonalSubID;
+        }
+
         public void SavePersonalProfileIfNecessary()
         {
             if (bNeedToSavePersonal)
